When the entering-column test rejects a pivot row because a column is dual infeasible, it returns −2 and gives no hint of which column failed or by how much. Trace output should give the column, its status, its reduced cost and the tolerance, without changing any result.

While the feasibility check is active, each column that reaches it has its reduced cost tested against boundTolerance according to its status. FREE must be close to zero, LOWER must not be clearly negative and UPPER must not be clearly positive. Each of the three cases has its own bare return of −2. At that moment index, columnStatus and the cost are all known, yet they are dropped, so someone chasing a stalled solve cannot tell a rounding slip from a badly wrong reduced cost.

I could put a trace call before each of the three returns, but that means three copies of one message that can drift apart. I prefer to let the switch only decide whether the column is dual infeasible, then report and return in one place after it. The comparisons stay exactly as they are, strict ones included, and a NaN cost still compares false and passes as it does today. Throwing is the wrong answer, because −2 is a return code the caller probably acts on.

Take a LOWER column 7 with cost −0.5 and a tolerance of 0.001. Today the result is −2 and nothing else. With the change the result is still −2, and the trace says that column 7 (LOWER) has reduced cost -0.5, beyond tolerance 0.001. With a cost of −0.0005 the column passes in both versions and nothing is written. The loop stops at the first offender, so the message describes that column only, not every infeasible one in the row.

I use Trace rather than Debug, so release builds that define TRACE can report this too. The text is formatted only on the failing path, so the normal pass over the row does no string work. Invariant culture keeps the numbers comparable between machines, and the R format keeps a cost that barely misses the tolerance from being rounded onto it. A test should attach a listener and check, for each of the three statuses, that −2 comes back with exactly one message naming the right column, and that a cost exactly at the tolerance writes nothing.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Extreme.Mathematics.LinearAlgebra;
 
 namespace Extreme {
@@ -154,22 +156,23 @@
         }
         if (!skipFeasibilityCheck) {
           // a dual infeasible column cannot enter
+          bool dualInfeasible = false;
           switch (columnStatus) {
             case INDIC.FREE:
-              if (Math.Abs(costs[index]) > boundTolerance) {
-                return -2;
-              }
+              dualInfeasible = Math.Abs(costs[index]) > boundTolerance;
               break;
             case INDIC.LOWER:
-              if (costs[index] < -boundTolerance) {
-                return -2;
-              }
+              dualInfeasible = costs[index] < -boundTolerance;
               break;
             case INDIC.UPPER:
-              if (costs[index] > boundTolerance) {
-                return -2;
-              }
+              dualInfeasible = costs[index] > boundTolerance;
               break;
+          }
+          if (dualInfeasible) {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+              "Dual ratio test: column {0} ({1}) has reduced cost {2:R}, beyond tolerance {3:R}.",
+              index, columnStatus, costs[index], boundTolerance));
+            return -2;
           }
         }
         double alpha = sign * values[k];
